The raw-port print test only proves that a six-byte job gets through. A job large enough to need many network writes is never tried, so a stand-in that drops or reorders chunks would go unnoticed. The test also has fragile waiting. If no job file appears, it fails with a null-argument exception instead of a clear message. It reads the file as soon as it exists, which for a large job can mean half-written content. It leaves its temporary file behind. I want large jobs checked as well, with a waiting step that is dependable and reports clearly.

Today PrintFileDeliversTheFileToTheRawPort does all of the work inline. It writes six bytes to a temporary file from Path.GetTempFileName and empties printer.JobFolder. It fills a cPrintFileIPData with the loopback address, printer.RawPort and the file name, then calls Print_File and asserts true with errcode 1. It then polls up to fifty times for a "*.prn" file, sleeping 100 milliseconds on every pass, and compares the bytes of the temporary file with the bytes of the first file it finds.

The six bytes are 0x1B, 'E', 0, 1, 2 and 0xFF. They are chosen to show byte-for-byte transfer, and they do that for a tiny job. They say nothing about a job that the SDK has to send in several writes, or that the stand-in has to receive in several reads. A large file is the realistic case for a print path, and it is where a lost, duplicated or reordered chunk would show.

The loop has three weaknesses that become real once a larger job is involved.

First, the loop stops as soon as any ".prn" file exists, whether or not the stand-in has finished writing it. For six bytes that hardly matters. For a few hundred kilobytes the test could read a prefix and fail for the wrong reason. It could also hit an IOException if the stand-in still holds the file open, and I expect it probably does while the job is streaming in.

Second, if nothing turns up within the fifty passes, `received` stays null. The final line then calls File.ReadAllBytes(null), so the failure is an ArgumentNullException. Nothing in that message says that no job arrived.

Third, the loop sleeps even on the pass that finds the file, which adds a pointless 100 milliseconds. The temporary file is also never deleted.

I want to keep the existing test with its exact bytes and its checks. Then I add a second test that prints a large job, and I share the print-and-wait steps through two helpers rather than copying the block.

PrintAndReceive takes the bytes, writes them to a temporary file and clears the job folder, using the same Directory.CreateDirectory call and the same comment. It fills the input the same way and keeps both asserts: Print_File returns true and errcode equals 1. It returns what the stand-in stored. A finally block deletes the temporary file, so the file goes away even when an assert throws. The existing test shrinks to building its six-byte array and asserting that the array equals what PrintAndReceive returns. That is the same comparison as before, only without rereading the temporary file.

WaitForJob keeps the budget of fifty passes of 100 milliseconds, about five seconds, so a slow run behaves as it does now. It accepts a file only when FileInfo.Length is at least the expected length. It tries to read the file, and an IOException counts as "not ready yet". It returns as soon as a read succeeds, so it sleeps only when it has to.

When the time runs out, it fails with Assert.True(false, ...) and a message that names the expected byte count and the job folder. I choose Assert.True(false, message) over Assert.Fail because the former exists in every xUnit 2 release, and the file already uses Assert.True.

The length check is ">=" rather than "==" on purpose. If the stand-in writes extra bytes, the wait still ends, and the Assert.Equal in the test then shows the mismatch. An exact-length condition would instead turn that case into a timeout with a vaguer message.

One alternative is to poll until the file length stops changing over two passes. I reject it because a stall in the middle of a transfer would look finished. The expected length is known exactly from the bytes the test sent, so waiting for that length is simpler and tighter.

I considered a test for an empty job, but I do not know whether Print_File accepts a zero-length file or whether the stand-in writes an empty ".prn" file at all. I leave that out rather than guess at either behaviour. Printing two jobs in a row is out for a similar reason: how the stand-in names successive job files is probably its own business, and the folder clearing already assumes one job per test.

The new test is PrintFileDeliversALargeJobWhole, using 300000 bytes filled by new Random(450).NextBytes. A fixed seed keeps the job the same on every run, so a failure can be reproduced. Random content avoids the problem of a short repeating pattern, where a 256-byte cycle would hide a reordering of chunks aligned to 256. The size is far beyond a single socket write on any platform, so the stand-in has to reassemble the job.

For the small job, the present lines end by comparing 6 bytes with 6 bytes once the file appears. The new lines do the same, except that the wait also requires the file to hold at least 6 bytes, which it does as soon as it is written. For the large job, suppose the stand-in has written only 65536 of the 300000 bytes when the first poll runs. The old loop would have slept 100 milliseconds and then read the file, whether or not all 300000 bytes had arrived by then. The new wait sees 65536 < 300000, sleeps, and reads only once all 300000 bytes are there.

A job that never arrives now fails with "No complete job of 300000 bytes reached" followed by the folder path. It no longer fails with a null-argument exception from File.ReadAllBytes.

Nothing else in the file changes. The connection and login tests do not touch the job folder, and the constructor and Dispose still start and stop the stand-in around each test. Each print test therefore gets its own freshly started printer and its own cleared folder.

@@ -44,6 +44,52 @@
             input.LoginAuthInf.UserEnable = true;
             input.LoginAuthInf.User.Password = password;
             return sdk.Login(input, ref output, ref errcode);
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file, prints it to the stand-in's raw port and returns
+        /// what the stand-in stored for the job. The temporary file is removed afterwards.
+        /// </summary>
+        byte[] PrintAndReceive(byte[] bytes)
+        {
+            string job = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(job, bytes);
+                // Old files are removed first (the folder is made if missing), so the poll below can
+                // only find this job's file.
+                foreach (string old in Directory.GetFiles(Directory.CreateDirectory(printer.JobFolder).FullName)) File.Delete(old);
+                cPrintFileIPData input = new cPrintFileIPData();
+                input.IPAddress = "127.0.0.1";
+                input.Port = printer.RawPort;
+                input.FileName = job;
+                int errcode = 0;
+                Assert.True(new OpenApiSDKv3().Print_File(input, ref errcode));
+                Assert.Equal(1, errcode);
+                return WaitForJob(bytes.Length);
+            }
+            finally { File.Delete(job); }
+        }
+
+        /// <summary>
+        /// Polls the job folder for about five seconds until a .prn file holds at least the
+        /// expected number of bytes and can be read, so a job still being written is not read
+        /// half way. Fails with a plain message when no such file turns up.
+        /// </summary>
+        byte[] WaitForJob(long expectedLength)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                string received = Directory.GetFiles(printer.JobFolder, "*.prn").FirstOrDefault();
+                if (received != null && new FileInfo(received).Length >= expectedLength)
+                {
+                    try { return File.ReadAllBytes(received); }
+                    catch (IOException) { }
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            Assert.True(false, "No complete job of " + expectedLength + " bytes reached " + printer.JobFolder);
+            return null;
         }
 
         [Fact]
@@ -104,23 +150,20 @@
         [Fact]
         public void PrintFileDeliversTheFileToTheRawPort()
         {
-            string job = Path.GetTempFileName();
             // The bytes hold an escape, a zero and 0xFF, so the comparison shows the job reaches
             // the port byte for byte.
-            File.WriteAllBytes(job, new byte[] { 0x1B, (byte)'E', 0, 1, 2, 0xFF });
-            // Old files are removed first (the folder is made if missing), so the poll below can
-            // only find this job's file.
-            foreach (string old in Directory.GetFiles(Directory.CreateDirectory(printer.JobFolder).FullName)) File.Delete(old);
-            cPrintFileIPData input = new cPrintFileIPData();
-            input.IPAddress = "127.0.0.1";
-            input.Port = printer.RawPort;
-            input.FileName = job;
-            int errcode = 0;
-            Assert.True(new OpenApiSDKv3().Print_File(input, ref errcode));
-            Assert.Equal(1, errcode);
-            string received = null;
-            for (int i = 0; i < 50 && received == null; i++) { received = Directory.GetFiles(printer.JobFolder, "*.prn").FirstOrDefault(); System.Threading.Thread.Sleep(100); }
-            Assert.Equal(File.ReadAllBytes(job), File.ReadAllBytes(received));
+            byte[] bytes = new byte[] { 0x1B, (byte)'E', 0, 1, 2, 0xFF };
+            Assert.Equal(bytes, PrintAndReceive(bytes));
+        }
+
+        [Fact]
+        public void PrintFileDeliversALargeJobWhole()
+        {
+            // A job of several hundred kilobytes spans many network writes, so a lost, doubled or
+            // reordered chunk shows as a mismatch. The fixed seed keeps the job the same each run.
+            byte[] bytes = new byte[300000];
+            new Random(450).NextBytes(bytes);
+            Assert.Equal(bytes, PrintAndReceive(bytes));
         }
     }
 }
